Customer custom field values are migrated exactly as the legacy text was typed. A tax registration number with stray spaces around it keeps them, so it will not match the same number entered cleanly, and a field holding only spaces is still turned into a value. Surrounding whitespace should be removed, and blank fields should produce no custom field value. Inner spacing, ids and order must stay the same.

The loop over customFieldsToSet takes each pair of definition name and string and assigns the string straight to Value. Nothing between the tuple and the frame looks at the text. Custom_Contact_TaxRegistrationNumber shows the problem: it goes into its tuple directly from Input, so whatever the legacy record holds is what the frame carries. People type and paste such numbers by hand, so padding is to be expected, and once migrated it makes searching and comparing unreliable.

Take a tax registration number stored as "  RT 0001 ". Under the present lines Value is that same string, with two leading spaces and one trailing space. Under the new lines it is "RT 0001", with the inner space kept. Now take a field holding three spaces. Today a frame is built whose Value is those three spaces; with the change the loop moves on to the next tuple and builds nothing. A validity check later in the chain may probably already drop null or empty values, but I don't want to rely on it treating spaces the same way, and it could hardly be expected to trim a value.

I put the rule in the loop rather than on individual tuples, because every value passes through there and a field added later gets the same treatment without anyone having to remember it. Values that were formatted from something other than text probably carry no outer whitespace, so trimming should leave them alone; that is worth confirming for the formatted date. The decision and the cleaned text belong together, so a small private method returns both: whether there is anything to retain, and the trimmed string. IsNullOrWhiteSpace and Trim share the same idea of whitespace, so a string that passes the first can't become empty after the second.

I deliberately stop at the outer edges. Collapsing inner spaces or stripping punctuation would alter how a number is written, and these fields exist to retain legacy data, not to reformat it. Id is still built from CustomerId and CustomFieldDefinitionId, neither of which depends on the value, so a retained field keeps its identity even when its text is cleaned. The order of the remaining frames follows the tuples as before. The one visible loss is the frame for a blank field, which had nothing to say. The header comment promises one frame per retained legacy field, which is no longer accurate, so it has to mention blanks and trimming.

A test should pin down a padded value coming out trimmed with its inner space intact, a clean value coming out unchanged, and null, empty and whitespace-only values giving no frame. It should also place a blank field between two filled ones, to show that the loop skips only that field and carries on, and check that a trimmed field's Id equals the one produced for the same field with clean text.

@@ -1,7 +1,8 @@
 /*
  * Turns each legacy customer record into a lazily yielded stream of frames. When the custom-field
- * flag is enabled, it first yields one custom field value frame per retained legacy field, each
- * parented to the customer's contact entity. It then relays every frame the address helper
+ * flag is enabled, it first yields one custom field value frame per retained legacy field that is
+ * not blank, each parented to the customer's contact entity and holding the legacy text without its
+ * surrounding whitespace. It then relays every frame the address helper
  * produces from the customer's custom addresses, passing the four contact include flags through to
  * that helper.
  */
@@ -30,6 +31,23 @@
 	public required Include_ContactPhoneNumber		Include_ContactPhoneNumber		{ protected get; init; }
 	
 
+	/// <summary>
+	/// Strips the whitespace around a legacy value. Whitespace inside the value is kept, since it may
+	/// be part of how a number is written.
+	/// </summary>
+	/// <returns>False when the value is blank, so there is nothing to retain.</returns>
+	private static bool TryGetRetainedValue(string LegacyValue, out string RetainedValue)
+	{
+		if (string.IsNullOrWhiteSpace(LegacyValue))
+		{
+			RetainedValue = string.Empty;
+			return false;
+		}
+
+		RetainedValue = LegacyValue.Trim();
+		return true;
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.Customer Input, QueryExtractorInputContext InputContext)
 	{
 		string CustomerId = GetCustomerId(Input.Id);
@@ -55,6 +73,12 @@
 			// Each tuple pairs a definition name with an already string-typed value.
 			foreach (var (DetailId, DetailValue) in customFieldsToSet)
 			{
+				// A blank legacy field carries no data, so it gets no custom field value.
+				if (!TryGetRetainedValue(DetailValue, out var RetainedValue))
+				{
+					continue;
+				}
+
 				var CustomFieldDefinitionId = GetCustomFieldDefinitionId(ContactId, DetailId);
 
 				yield return new Frame<CustomFieldValuePacket>
@@ -62,7 +86,7 @@
 							Original =
 								{
 									Id							= Frame.PrefixId(CustomerId, CustomFieldDefinitionId),
-									Value						= DetailValue,
+									Value						= RetainedValue,
 									Parent						= PolymorphicIds.From(EntityId, ContactId),
 									CustomFieldDefinition		= { Id = CustomFieldDefinitionId },
 								}
